On the intro screen the enter button takes no part in the animation. It is left as the scene has it while the logo is still sliding in, and it stays there when the logo leaves again. Please keep it off screen until the logo has landed, let it pop in then, and take it away when the closing animation starts, even if that happens early.

Start only begins the logo slide to "EndPos", the landing callback only writes a log line, and EndAnimation only sends the logo back and starts the animal. None of these touch enterBtn, so a button that is active in the scene can be pressed from the first frame, while the logo is still a second away from its place. It also stays up after the logo has turned back, where another press would probably start the closing part again if the button is wired to EndAnimation.

The landing callback is the natural moment to bring the button in, because it follows the slide whatever its length; a separate one-second delay would have to be kept in step by hand. The catch is that SetLogoAnimation serves both directions, so its callback also fires when the logo arrives back at "StartPos". There is a second catch: if EndAnimation runs at 0.4 seconds, the first slide is not stopped, and its callback still fires at about 1 second. A single isEnding flag, set in EndAnimation and checked before the button is shown, covers both cases. Killing the first logo tween would deal with only the second case, and it would alter how overlapping slides behave, so I leave the slides as they are.

For hiding I use SetActive rather than a scale of zero alone, since I do not want to depend on how UI raycasts treat a rect with no size. The pop itself is a scale tween with the same OutBack ease as the logo, lasting 0.3 seconds. It reads the button's own localScale first and returns to it, so a button laid out at 0.8 ends at 0.8 and not at 1. If the closing part begins during the pop, the scale tween is killed before the button is deactivated.

Take an active button at scale 1. At 0.5 seconds it is active at full size under the present lines; under the new ones it is inactive. When the logo lands at 1 second it becomes active at scale 0 and reaches 1 at about 1.3 seconds. With EndAnimation called at 0.4 seconds, the present lines leave the button up throughout, while the new ones never show it, even though both slides complete.

So far a scene with enterBtn left unassigned runs through these methods without trouble, so each new use checks for that and the logo and animal carry on as before. Two things still have to be checked in the scenes: whether any other script looks the button up by name during the first second, when it is now inactive, and whether a scene keeps it inactive on purpose, because it will now appear on landing. A play mode test should pin down that the button is inactive after Start, active at its original scale after landing, inactive right after EndAnimation, and still inactive once both slides have finished following an early EndAnimation.

@@ -35,8 +35,16 @@
         NativeManager.callNativeFunc(jsonStr);
     }
 
+    // Set once the closing animation starts; from then on the enter button stays hidden.
+    private bool isEnding = false;
+
     private void Start()
     {
+        // The enter button only appears once the logo has landed.
+        if (enterBtn != null)
+        {
+            enterBtn.SetActive(false);
+        }
         SetLogoAnimation(GameObject.Find("EndPos").transform.position);
     }
 
@@ -46,6 +54,7 @@
         Debug.Log(pos);
         logo.transform.DOMove(pos, 1).SetEase(Ease.OutBack).OnComplete(()=> {
             Debug.Log("移动完毕");
+            ShowEnterBtn();
         });
     }
 
@@ -54,8 +63,28 @@
         animal.GetComponent<DOTweenPath>().DOPlay();
     }
 
+    private void ShowEnterBtn()
+    {
+        // The logo also lands after sliding back, and an early EndAnimation does not stop the
+        // first slide; the button must not come up in either case.
+        if (isEnding || enterBtn == null)
+        {
+            return;
+        }
+        Vector3 fullScale = enterBtn.transform.localScale;
+        enterBtn.transform.localScale = Vector3.zero;
+        enterBtn.SetActive(true);
+        enterBtn.transform.DOScale(fullScale, 0.3f).SetEase(Ease.OutBack);
+    }
+
     public void EndAnimation()
     {
+        isEnding = true;
+        if (enterBtn != null)
+        {
+            enterBtn.transform.DOKill();
+            enterBtn.SetActive(false);
+        }
         SetLogoAnimation(GameObject.Find("StartPos").transform.position);
         SetAnimalAnimation();
     }
